Conversion lookup in `UnitConversionCollection` only succeeds when a direct rule exists or when both units have a rule to the same target unit. A rule known in one direction is not enough to convert back, and units joined through two or more intermediate units are reported as having no conversion, although the known rules do connect them. Both `FindConversion` and `TryFindConversion` should find a conversion whenever any sequence of known rules, used in either direction, links the units. Conversions found today must stay the same, and unconnected units must still fail as they do now.

The class summary promises a multi-step conversion when no direct one is available, but the lookup delivers only a narrow form of that. `FindConversion` takes the rules whose `FromUnit` is the start unit and looks for one that ends at the goal. Failing that, it takes the rules whose `FromUnit` is the goal and intersects the two sets of `ToUnit` values. If the intersection is empty, it throws. `TryFindConversion` repeats the same steps and returns false at that point.

So the only multi-step shape it understands is two rules pointing at one shared unit. That suits a collection where everything is defined against a single base unit, which is largely how the handbook rules are written: psi, millimetres of mercury and inches of water all go to pascal. It stops working as soon as somebody adds a rule against a unit that is not the base.

Take a collection with psi to pascal at 6894.8, and add a rule from some unit A to psi at 2. Asking for A to pascal, the rules from A give the target set psi. If pascal has only a rule to itself, the rules from the goal give pascal. The intersection is empty, so `FindConversion` throws "Unable to find conversion chain from", even though the chain is plainly A to psi to pascal.

The second gap is more surprising. With only psi to pascal in the collection, asking for pascal to psi finds no rule whose `FromUnit` is pascal, so the start set is empty and so is the intersection. The exact inverse of a known rule is reported as unknown. The handbook list contains single-argument rules such as the one for kelvin, which are probably identity rules, and those probably let the shared-target lookup cover the inverse case there. A collection built by a caller has no reason to know about that trick.

What I want is to treat the rules as links between units that can be walked from either end, and to search for a path. Breadth-first order is the right one: each step through `Chain` probably multiplies factors and combines offsets, so a shorter path means fewer rounding steps, and it is also the path a person would choose.

Walking a rule backwards needs no new arithmetic. The present lookup already calls `Chain` with two rules that share a `ToUnit` and returns the result as start to goal, so `Chain` has to cope with an argument that must be inverted. `AddWithSIPrefixes` calls it in the other form, where the first rule ends at the unit the second one starts from. Those two forms are exactly the two a search needs, so I do not have to touch `UnitConversion` or guess at an inverse method.

An alternative is to insert the inverse of every rule when it is added, or to compute all reachable pairs up front. I reject both. They would change what the collection contains, and therefore what enumeration and `QueryConversions` hand out. The present design keeps the rules as given and works things out on lookup, and I keep that.

The constraint I care about most is that nothing found today changes. A plain breadth-first search could prefer a different route: if the start and the goal both have rules to K, and there is also a rule from goal to start, the search would use the inverted rule, while today's lookup goes through K. With slightly inconsistent handbook factors, that gives a slightly different number. So the direct lookup and the shared-target lookup stay first, in the same order, and the search runs only where they come up empty.

Since both public methods carry the same lookup twice, I put it in one private method, `SearchConversion`, that returns null when nothing is found. `FindConversion` turns null into the same `ArgumentException` with the same text and parameter name, and `TryFindConversion` returns whether the result is non-null. The methods stay virtual and neither calls the other, so a subclass that overrides one does not alter the other by accident. The equal-units shortcut stays at the top of both.

The search itself, `SearchConversionChain`, keeps a dictionary from each reached unit to the conversion from the start to it, plus a queue of units still to expand. It begins with an identity conversion on the start unit, built with the same two-argument constructor the equal-units shortcut uses. For each dequeued unit it scans the rules, picks the far end whichever way the rule points, skips units already reached, and chains. Reaching the goal returns at once.

The dictionary also settles termination. Rules can form loops, such as A to B, B to C and C to A, and identity rules loop on themselves. A unit is entered only once, so each is expanded at most once and an unconnected goal simply drains the queue. Keying by unit instead of reading `ToUnit` back from the chained result means the search does not depend on how `Chain` fills in its own properties.

Going back to the examples, A to pascal now starts at A, reaches psi through the added rule, then pascal through the psi rule, and should come out with a factor of 2 times 6894.8, or 13789.6. Pascal to psi starts from the identity on pascal, matches the psi rule by its `ToUnit`, and returns the chained inverse, so 6894.8 pascal should convert to 1 psi. Units with no link between them still throw from `FindConversion` and give false with a null result from `TryFindConversion`.

I match rules to units with `==`, as the existing lookup does, so a unit is recognised in the search on the same terms as in the first two steps. The cost is a scan of all rules per reached unit, which only happens for requests that fail outright at present, and a set of unit rules is small. I see no need for an index by unit, which would have to be kept in step with every addition.

Tests should build small collections by hand, without identity rules: the inverse of a single rule, a three-rule path with mixed directions, a loop with an unreachable goal, and an inverse with an offset such as kelvin to Fahrenheit. One more should pin the precedence, giving both a shared-target route and a direct inverse with deliberately different factors and checking that the shared-target value is still returned. Each failing case should go through both public methods. The summaries should also say that rules are followed both ways.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Collection of unit conversions that attempts to find multi-step conversion if direct unit conversion cannot be
-    /// found.
+    /// found. Known conversions can be followed in either direction, through any number of intermediate units.
     /// </summary>
     public class UnitConversionCollection : IEnumerable< UnitConversion >
     {
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Finds the conversion rule to go from <paramref name="startUnits"/> to <paramref name="goalUnits"/>.
+        /// Finds the conversion rule to go from <paramref name="startUnits"/> to <paramref name="goalUnits"/>,
+        /// chaining known rules in either direction if there is no direct one.
         /// </summary>
         /// <param name="startUnits">Start unit.</param>
         /// <param name="goalUnits">Goal unit.</param>
@@ -60,29 +61,16 @@
             if ( startUnits.Equals( goalUnits ) )
                 return new UnitConversion( startUnits, goalUnits );
 
-            IEnumerable< UnitConversion > fromStartConversions = knownConversions.Where( mc => mc.FromUnit == startUnits );
-            UnitConversion result = fromStartConversions.FirstOrDefault( mc => mc.ToUnit == goalUnits );
+            UnitConversion result = SearchConversion( startUnits, goalUnits );
             if ( result == null )
-            {
-                IEnumerable< UnitConversion > fromGoalConversions = knownConversions.Where( mc => mc.FromUnit == goalUnits );
-                IEnumerable< IUom > commonUnits = fromStartConversions.Select( mc => mc.ToUnit )
-                                                                          .Intersect( fromGoalConversions.Select( mc => mc.ToUnit ) );
-                IUom commonUnit = commonUnits.FirstOrDefault();
-                if ( commonUnit == null )
-                {
-                    throw new ArgumentException( "Unable to find conversion chain from " + startUnits + " to " + goalUnits, "goalUnits" );
-                }
-                else
-                {
-                    result = fromStartConversions.First( mc => mc.ToUnit == commonUnit ).Chain( fromGoalConversions.First( mc => mc.ToUnit == commonUnit ) );
-                }
-            }
+                throw new ArgumentException( "Unable to find conversion chain from " + startUnits + " to " + goalUnits, "goalUnits" );
 
             return result;
         }
 
         /// <summary>
-        /// Attempts to find the conversion rule to go from <paramref name="startUnits"/> to <paramref name="goalUnits"/>.
+        /// Attempts to find the conversion rule to go from <paramref name="startUnits"/> to <paramref name="goalUnits"/>,
+        /// chaining known rules in either direction if there is no direct one.
         /// </summary>
         /// <param name="startUnits">Start unit.</param>
         /// <param name="goalUnits">Goal unit.</param>
@@ -96,30 +84,8 @@
                 return true;
             }
 
-            IEnumerable< UnitConversion > fromStartConversions = knownConversions.Where( mc => mc.FromUnit == startUnits );
-            result = fromStartConversions.FirstOrDefault( mc => mc.ToUnit == goalUnits );
-            if ( result == null )
-            {
-                IEnumerable< UnitConversion > fromGoalConversions = knownConversions.Where( mc => mc.FromUnit == goalUnits );
-                IEnumerable< IUom > commonUnits = fromStartConversions.Select( mc => mc.ToUnit )
-                                                                          .Intersect( fromGoalConversions.Select( mc => mc.ToUnit ) );
-                IUom commonUnit = commonUnits.FirstOrDefault();
-                if ( commonUnit == null )
-                {
-                    return false;
-                }
-                else
-                {
-                    result = fromStartConversions.FirstOrDefault( mc => mc.ToUnit == commonUnit )
-                                                 .Chain( fromGoalConversions.First( mc => mc.ToUnit == commonUnit ) );
-                    if ( result == null )
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            result = SearchConversion( startUnits, goalUnits );
+            return result != null;
         }
 
         /// <summary>
@@ -204,6 +170,70 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a direct rule first, then for two rules that share a target unit, and only then for a longer chain.
+        /// </summary>
+        /// <returns>Unit conversion from start unit to goal units, or null if the units are not connected.</returns>
+        private UnitConversion SearchConversion( IUom startUnits, IUom goalUnits )
+        {
+            IEnumerable< UnitConversion > fromStartConversions = knownConversions.Where( mc => mc.FromUnit == startUnits );
+            UnitConversion direct = fromStartConversions.FirstOrDefault( mc => mc.ToUnit == goalUnits );
+            if ( direct != null )
+                return direct;
+
+            IEnumerable< UnitConversion > fromGoalConversions = knownConversions.Where( mc => mc.FromUnit == goalUnits );
+            IUom commonUnit = fromStartConversions.Select( mc => mc.ToUnit )
+                                                  .Intersect( fromGoalConversions.Select( mc => mc.ToUnit ) )
+                                                  .FirstOrDefault();
+            if ( commonUnit != null )
+            {
+                return fromStartConversions.First( mc => mc.ToUnit == commonUnit )
+                                           .Chain( fromGoalConversions.First( mc => mc.ToUnit == commonUnit ) );
+            }
+
+            return SearchConversionChain( startUnits, goalUnits );
+        }
+
+        /// <summary>
+        /// Searches breadth-first for the shortest chain of known rules, following each rule in either direction.
+        /// </summary>
+        /// <returns>Unit conversion from start unit to goal units, or null if the units are not connected.</returns>
+        private UnitConversion SearchConversionChain( IUom startUnits, IUom goalUnits )
+        {
+            // Conversion from the start unit to every unit reached so far.
+            Dictionary< IUom, UnitConversion > reachedUnits = new Dictionary< IUom, UnitConversion >();
+            Queue< IUom > pendingUnits = new Queue< IUom >();
+            reachedUnits.Add( startUnits, new UnitConversion( startUnits, startUnits ) );
+            pendingUnits.Enqueue( startUnits );
+
+            while ( pendingUnits.Count > 0 )
+            {
+                IUom currentUnit = pendingUnits.Dequeue();
+                foreach ( UnitConversion rule in knownConversions )
+                {
+                    IUom nextUnit;
+                    if ( rule.FromUnit == currentUnit )
+                        nextUnit = rule.ToUnit;
+                    else if ( rule.ToUnit == currentUnit )
+                        nextUnit = rule.FromUnit;
+                    else
+                        continue;
+
+                    if ( reachedUnits.ContainsKey( nextUnit ) )
+                        continue;
+
+                    UnitConversion toNextUnit = reachedUnits[currentUnit].Chain( rule );
+                    if ( nextUnit == goalUnits )
+                        return toNextUnit;
+
+                    reachedUnits.Add( nextUnit, toNextUnit );
+                    pendingUnits.Enqueue( nextUnit );
+                }
+            }
+
+            return null;
+        }
+
         internal void AddWithSIPrefixes( UnitConversion baseConversion )
         {
             AddWithSIPrefixes( baseConversion, typeof( Uom ) );
